The save state tracks total play time, but two things a session-aware feature needs cannot be read from it. A save moves sessionStartTime forward and overwrites lastSaveTime. After the first save of a run, nobody can tell how long the current session has lasted or how long the player was away before this launch. This blocks features like a welcome-back message after a long absence or a check on session length.

The save state should expose three things: the current session length, the time away before this session, and the time since the last save. They must stay correct across saves. The stored save data and its integrity check must not change.

Today `sessionStartTime` does double duty. It is set to now in the constructor, and `CreateBaseClassFromJson` resets it to now after loading. `PrepareSaveData` then moves it to `lastSaveTime` on every save, so `currentPlayTimeTicks` only adds the slice since the most recent save onto `totalPlayTimeTicks`. That works for accumulating play time. The side effect is that after any save, nothing on the object still remembers when this session began.

`lastSaveTime` has the same problem. When a save is loaded it holds the moment the player last saved, which is exactly what a "you were away for X" feature needs. The first `PrepareSaveData` of the new run overwrites it with now, so by the time a UI asks, the value is gone.

I want to keep two extra values that saving never touches, and build read-only views on top of them. The first is `appSessionStartTime`, the start of this session. The constructor sets it to the same instant as `sessionStartTime`. Json.NET runs the default constructor when it deserializes, so a loaded save gets it at load time too. The second is `lastSaveTimeAtLoad`, a copy of `lastSaveTime` taken right after deserialization.

For the copy I use an `[OnDeserialized]` callback from `System.Runtime.Serialization`, which Json.NET honours. The other option is to copy in `CreateBaseClassFromJson`, next to where `sessionStartTime` is reset. That would miss the other paths: `LoadSingleFileFromDisk` deserializes with a bare `JsonSerializer`, and the version check elsewhere calls `JsonConvert.DeserializeObject` directly. The callback covers all of them. Json.NET collects callbacks up the type hierarchy, so the `SaveData` subclass should probably get it as well. That is worth confirming in a test.

The biggest constraint is the stored format and the hash. `EncryptSaltWithClass` serializes `this` with `JsonConvert`, and `PrepareSaveData` writes the same serialization. Any new public field or property Json.NET sees would appear in the saved JSON and in the hashed string. I mark both new fields and every new property `[JsonIgnore]`, following `sessionStartTime` and `currentPlayTimeTicks`. Saved JSON then keeps exactly today's keys, and `CheckHashMatch` and `SetHashAndVersion` see the same strings they see now. I add no serialized field, so older saves and the backend priority logic are unaffected.

For the views I add four members. `CurrentSessionPlayTime` is now minus `appSessionStartTime`, clamped at zero. `TimeAwayBeforeSession` is `appSessionStartTime` minus the loaded last save time. It returns zero when `lastSaveTimeAtLoad` is 0 or less, meaning never saved, and it is also clamped at zero. `GetTimeSpanSinceLastSave()` sits beside `GetTimeSpanSinceFirstLaunch()`. `WasAwayAtLeast(threshold)` answers the welcome-back question directly and never says yes for a save that was never written. The clamps follow the file's existing habit: both `currentPlayTimeTicks` and `PrepareSaveData` use `Math.Max(0, …)` so a backward clock cannot produce a negative duration, and I apply the same rule to the new TimeSpans.

I also want a `TotalPlayTime` TimeSpan next to `currentPlayTimeTicks`, because callers comparing durations should not have to guess the unit. Despite its name, the stored count probably is not DateTime ticks: the tests move `sessionStartTime` by seconds and expect the counter to move by about that much. I avoid assuming any unit. I convert with `FentetixTime.FromUnixTime(currentPlayTimeTicks) - FentetixTime.FromUnixTime(0)`, which yields whatever duration that count means under the same conversion used elsewhere in the file.

Example one. A save is loaded whose `lastSaveTime` corresponds to three days before launch. Under the present lines, after the first autosave `lastSaveTime` equals the autosave moment and the three days cannot be recovered. Under the new lines, `lastSaveTimeAtLoad` still holds the loaded value, `TimeAwayBeforeSession` is three days, and `WasAwayAtLeast(TimeSpan.FromDays(1))` is true both before and after the autosave.

Example two. A session starts at T0, saves at T0 + 5 minutes, and is queried at T0 + 8 minutes. Today `sessionStartTime` reads T0 + 5 minutes, so only three minutes of the session are visible beyond the stored total. With the change, `CurrentSessionPlayTime` is eight minutes. `currentPlayTimeTicks` and `totalPlayTimeTicks` behave exactly as before, because `PrepareSaveData` keeps its arithmetic.

A brand-new state has `lastSaveTime` 0. The callback never runs, so `lastSaveTimeAtLoad` stays 0, away time is zero, `WasAwayAtLeast` is false for any threshold, and `GetTimeSpanSinceLastSave` returns zero instead of the distance to the epoch.

If a cloud save replaces the instance mid-run, the new object's `appSessionStartTime` is its load time. So session length means "since this save state was created or loaded", and I word the comments that way rather than promising app-launch time. A static launch time would survive the swap, but it would be shared by every instance, including the throwaway instances made while comparing cloud saves. The per-instance meaning is easier to reason about.

Comments need mending in two places. The `Instance` summary lists what a new instance starts with, so it gains the two new values. `PrepareSaveData` gets a note that the two values are deliberately left alone when `sessionStartTime` moves, so nobody later "fixes" them to advance with it. The hashing order there is untouched.

Tests should pin down several things. Serializing a prepared state produces no `appSessionStartTime` or `lastSaveTimeAtLoad` key, and `CheckHashMatch` still accepts it. `CreateBaseClassFromJson` and `LoadSingleFileFromDisk` both fill `lastSaveTimeAtLoad` from the stored `lastSaveTime`. `PrepareSaveData` changes `lastSaveTime` but not `lastSaveTimeAtLoad` or `appSessionStartTime`. Moving `appSessionStartTime` back by a few seconds makes `CurrentSessionPlayTime` fall in a small range, in the style of the existing play-time tests. Moving it into the future gives zero.

@@ -5,6 +5,7 @@
 
 using Newtonsoft.Json;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Fentetix;
 
@@ -17,8 +18,8 @@
     protected static FentetixCoreEncryptPrefs _instance;
 
     /// <summary>
-    /// Created on first access, so a new instance starts with firstLaunchDate and sessionStartTime
-    /// set to now.
+    /// Created on first access, so a new instance starts with firstLaunchDate, sessionStartTime and
+    /// appSessionStartTime set to now, and lastSaveTimeAtLoad at 0 (never saved).
     /// </summary>
     public static FentetixCoreEncryptPrefs Instance
     {
@@ -59,6 +60,10 @@
     public long lastSaveTime;               //last time save was made
     [JsonIgnore]                            //not serialized
     public DateTime sessionStartTime;       //used to calculate the playtime. might have to change because of wall clock
+    [JsonIgnore]                            //not serialized
+    public DateTime appSessionStartTime;    //when this save state was created or loaded. unlike sessionStartTime it is not moved on save
+    [JsonIgnore]                            //set after deserializing
+    public long lastSaveTimeAtLoad;         //lastSaveTime as it was loaded, kept after this session saves over it. 0 if never saved
     [JsonIgnore]                            //calculated at load
     public long currentPlayTimeTicks
     {
@@ -68,6 +73,52 @@
             // clock that reads earlier than sessionStartTime from lowering it: total 100 with
             // now − start = 30 gives 130, and with now before start it gives 100.
             return totalPlayTimeTicks + Math.Max(0, FentetixTime.ToUnixTime(FentetixTime.UnbiasedUtcNow()) - FentetixTime.ToUnixTime(sessionStartTime));
+        }
+    }
+
+    /// <summary>
+    /// currentPlayTimeTicks as a TimeSpan. Converted through FromUnixTime so the result uses the same
+    /// unit the play time is counted in.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TotalPlayTime
+    {
+        get
+        {
+            return FentetixTime.FromUnixTime(currentPlayTimeTicks) - FentetixTime.FromUnixTime(0);
+        }
+    }
+
+    /// <summary>
+    /// Time since this save state was created or loaded. Saving does not reset it, unlike
+    /// sessionStartTime. A clock that reads earlier than appSessionStartTime gives zero.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan CurrentSessionPlayTime
+    {
+        get
+        {
+            var elapsed = FentetixTime.UnbiasedUtcNow() - appSessionStartTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Time between the save that was loaded and the start of this session. Zero for a save that was
+    /// never written, or when the clock puts the last save after the session start.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan TimeAwayBeforeSession
+    {
+        get
+        {
+            if (lastSaveTimeAtLoad <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var away = appSessionStartTime - FentetixTime.FromUnixTime(lastSaveTimeAtLoad);
+            return away > TimeSpan.Zero ? away : TimeSpan.Zero;
         }
     }
 
@@ -105,6 +156,17 @@
     {
         firstLaunchDate = FentetixTime.ToUnixTime(FentetixTime.UnbiasedUtcNow());
         sessionStartTime = FentetixTime.UnbiasedUtcNow();
+        appSessionStartTime = sessionStartTime;
+    }
+
+    /// <summary>
+    /// Runs after every Json.NET deserialization, whichever load path is used. Keeps the loaded
+    /// lastSaveTime so the time away survives this session's first save.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedKeepLastSaveTime(StreamingContext context)
+    {
+        lastSaveTimeAtLoad = lastSaveTime;
     }
 
     /// <summary>
@@ -255,6 +317,8 @@
         // the updated time is inside the hashed data.
         totalPlayTimeTicks += Math.Max(0, lastSaveTime - FentetixTime.ToUnixTime(sessionStartTime));
         sessionStartTime = FentetixTime.FromUnixTime(lastSaveTime);
+        // appSessionStartTime and lastSaveTimeAtLoad are left alone on purpose, so session length and
+        // time away stay correct after saving. Both are JsonIgnore and do not enter the hash.
 
         try
         {
@@ -298,4 +362,28 @@
     {
         return FentetixTime.UnbiasedUtcNow() - FentetixTime.FromUnixTime(firstLaunchDate);
     }
+
+    /// <summary>
+    /// Time since lastSaveTime. Zero if this state was never saved or the clock reads earlier than
+    /// the last save.
+    /// </summary>
+    public TimeSpan GetTimeSpanSinceLastSave()
+    {
+        if (lastSaveTime <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var since = FentetixTime.UnbiasedUtcNow() - FentetixTime.FromUnixTime(lastSaveTime);
+        return since > TimeSpan.Zero ? since : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when a previously saved state was loaded and the player was away for at least threshold
+    /// before this session. Always false for a state that was never saved.
+    /// </summary>
+    public bool WasAwayAtLeast(TimeSpan threshold)
+    {
+        return lastSaveTimeAtLoad > 0 && TimeAwayBeforeSession >= threshold;
+    }
 }
